The statistics keep only one figure per day and need: the lowest resource balance. A planner cannot tell a brief dip from a day that is short throughout, nor ask which days a need runs short. The minimum is also only right when a day's rows arrive together, and recalculating leaves days from the previous calculation behind.

For each day and need, please also offer the highest and average balance and how many balances fall below zero, plus a need's short days in date order. All daily figures must reflect the latest calculation, whatever the row order. Existing minima keep their form.

The daily result of this class is a dictionary from date to need to one double, and that double is the lowest Solde found for the need on that date. BesoinsRessourcesMiniJour exposes it directly. It answers how bad the worst moment is, and nothing else.

That is too little for judging a day. Take a need whose balances on one date are -1, 4 and 4, and the same need on another date with -1, -1 and -1. Both dates store -1. The first is a single dip in a comfortable day and the second is short from start to end, yet whoever reads the dictionary sees the same number. The rows that would tell them apart are read in f_SoldeMiniJour and then forgotten.

The way the minimum is computed has a weakness of its own. The method remembers the last date it saw in dteOldDate and resets dblMinSolde to double.MaxValue whenever the date changes. It then writes the running minimum into the dictionary on every row. This holds only if all rows for one date are consecutive within a need, and the existing comment says so. The Select call passes a filter on Id_Besoin and no sort, so nothing in the method itself guarantees that order.

A concrete case shows the effect. Suppose one need has three rows in this order: date D1 with -2, date D2 with 4, then D1 again with 3. Today D1 first stores -2, D2 stores 4, and the third row sees a date different from dteOldDate, restarts the minimum and overwrites D1 with 3. A day that was short now looks fine. The calculation probably delivers rows in date order most of the time, but I would rather not build further figures on that assumption.

There is a second gap around recalculation. The dictionary is created in Initialiser, while f_WPF can be called again without it, for example by a second Run. The present method never empties what is there; it overwrites the date and need pairs it meets and leaves any other pair from the previous calculation in place. For a minimum this is a stale entry. For counts and sums it would be worse, because a second pass would add its rows on top of the first.

So I want a small accumulator per date and need, looked up by its keys instead of tracked through a running variable. Each row finds its accumulator, adds its Solde, and the minimum is copied from there into the existing dictionary. With the three rows above, D1 ends with a minimum of -2, a maximum of 3, an average of 0.5, two balances counted and one of them negative. D2 has 4 as minimum, maximum and average, and no negative balance.

For rows already grouped by date nothing changes in the existing result. Solde values 5, 3 and 4 on one date give 3 today and give 3 afterwards, and the accumulator adds a maximum of 5, an average of 4 and zero negative balances. The starting value of the minimum stays double.MaxValue and the comparison stays Math.Min, so a date met in one run goes through the same arithmetic as before.

An obvious smaller repair would be to pass a sort on Date to Select and keep the running variable. That settles the ordering, but each new figure would then need its own running variable and its own reset at the date change, all kept in step by hand. Grouping with LINQ would also work, though it means several passes over each group or an aggregate that is harder to read than a plain object with one method. The accumulator removes the reset altogether, and that reset is where the fault sits.

I keep BesoinsRessourcesMiniJour with its type and meaning rather than replacing it with the richer one. It is public and the statistics view model holds this class, so it probably reads the minima somewhere. The richer figures get a separate property next to it. Needs are still walked by Ordre and dates are still inserted at their first appearance, so the dictionaries are filled in the same sequence within a calculation.

To make the figures belong to the latest calculation, I empty both dictionaries at the start of the fill. Clearing rather than assigning new instances matters a little: code that took the minima dictionary after Initialiser and before the calculation still sees it filled, as it does now. Initialiser continues to create new instances, so a fresh initialisation does not touch what was handed out before. The clearing happens after the check on missing outputs, so when f_WPF returns false the earlier figures remain, which is also what happens today. I want the comment there to say it.

The threshold for being short needs a decision. A balance of exactly zero means that everything available is used and nothing is lacking, so only values strictly below zero count. I do not add a tolerance for rounding. If the calculation ever yields something like -0.0000001, the minimum shows that same negative number, and it is better that the count and the minimum agree than that one of them hides it. With the strict test, a day counts as short exactly when its minimum is negative, for ordinary numbers.

For the question of which days a need runs short, I add a method that takes the need and returns the dates in ascending order. The sort is explicit because dates enter the dictionary in the order the rows and needs supply them, and one need may introduce dates that another lacks. A need without any row on a date is simply skipped there, and an unknown need gives an empty list. Like the dictionaries, it relies on Initialiser having run.

One detail in the loop deserves care. I read both the date and the Solde before creating any entry, so a row whose value cannot be cast fails before it leaves an empty accumulator behind, with double.MaxValue as its minimum and no balance to average. Every stored accumulator therefore has at least one balance, and the average never divides by zero for the figures this class hands out. The method that adds a balance is internal, so other assemblies can read the figures but not alter them.

A test should pin the interleaved rows first: -2 on D1, 4 on D2 and 3 on D1 must leave -2 for D1 in the existing minima. It should then check the maximum, average and counts for the same rows, a balance of exactly zero not counting as short, and the short days coming back sorted. Last, two calculations on one object without a new Initialiser must give the same counts as one, and a date that occurs only in the first must be gone after the second. The constructor keeps its single parameter, so the statistics form that creates the object with its bag is unaffected.

@@ -1,8 +1,8 @@
 /*
- * Extends the base statistics calculation with a per-day minimum resource balance and opens a WPF
+ * Extends the base statistics calculation with per-day resource balance figures and opens a WPF
  * window on the results. Initialiser must run first: it calls the base initialisation, then
- * creates the per-day dictionary that f_SoldeMiniJour fills. Run is reached through IStatistiques
- * and calls f_WPF, which launches the base calculation, checks its outputs and builds the minima;
+ * creates the per-day dictionaries that f_SoldesJour fills. Run is reached through IStatistiques
+ * and calls f_WPF, which launches the base calculation, checks its outputs and builds the figures;
  * Run then hands itself and the base calculation object to the window's view model.
  * GetDatesCreneauxFormatted reshapes the base class's dates and slots into one entry per cell for
  * the view.
@@ -26,9 +26,14 @@
 
         /// <summary>
         /// Maps each date to each need and the lowest Solde seen for it on that date. It is
-        /// replaced by a new dictionary on each successful Initialiser.
+        /// replaced by a new dictionary on each successful Initialiser and emptied before each
+        /// fill.
         /// </summary>
         private Dictionary<DateTime, Dictionary<claBesoins, double>> _colMinJour;
+        /// <summary>
+        /// Same keys and same lifetime as _colMinJour, with all the balance figures of the day.
+        /// </summary>
+        private Dictionary<DateTime, Dictionary<claBesoins, claSoldeJour>> _colSoldeJour;
         private Type _typeSortie;
         private Guid _guiCodeClasse;
         private string _strNomClasse;
@@ -46,6 +51,12 @@
 
         public Dictionary<DateTime, Dictionary<claBesoins, double>> BesoinsRessourcesMiniJour => _colMinJour;
 
+        /// <summary>
+        /// Lowest, highest and average balance of each need on each date, with the number of
+        /// balances below zero.
+        /// </summary>
+        public Dictionary<DateTime, Dictionary<claBesoins, claSoldeJour>> BesoinsRessourcesSoldeJour => _colSoldeJour;
+
         public Guid CodeClasse => _guiCodeClasse;
 
         public string NomClasse => _strNomClasse;
@@ -72,7 +83,7 @@
         public override bool Initialiser(claBag p_oBag, ClaAppPlanning p_oPlanning, DateTime p_dteDateDeb, DateTime p_dteDateFin, eTypeInterval p_eInterval, List<claAppGestionBesoin> p_lstSelectionBesoins)
         {
             // A false from the base leaves this object's fields as they were and skips creating
-            // the dictionary and the helper.
+            // the dictionaries and the helper.
             if (!base.Initialiser(p_oBag, p_oPlanning, p_dteDateDeb, p_dteDateFin, p_eInterval, p_lstSelectionBesoins))
             {
                 return false;
@@ -82,58 +93,59 @@
             _lstSelectionBesoins = p_lstSelectionBesoins;
             _strNomClasse = _oBag.Local.GetText(Asy.Id_Res, "_#0009", "Standard");
             _colMinJour = new Dictionary<DateTime, Dictionary<claBesoins, double>>();
+            _colSoldeJour = new Dictionary<DateTime, Dictionary<claBesoins, claSoldeJour>>();
             _gestionStatistiqueWPF = new gestionStatistiqueWPF();
             return true;
         }
         public bool f_WPF()
         {
             LancerCalcul();
-            // If either output is missing, the calculation gave nothing usable, so the minima are
-            // not built and Progression.Stop is not reached.
+            // If either output is missing, the calculation gave nothing usable, so the daily
+            // figures keep their earlier content and Progression.Stop is not reached.
             if (ListeBesoinsCalcules == null || _colDateCreneau == null)
             {
                 return false;
             }
 
-            f_SoldeMiniJour();
+            f_SoldesJour();
             _oBag.Progression.Stop();
 
             return true;
         }
 
-        private void f_SoldeMiniJour()
-        {
-            DateTime dteOldDate = DateTime.MinValue;
-            double dblMinSolde = double.MaxValue;
-
-            // dteOldDate is reset for each need, so the first row of every need starts a fresh
-            // minimum.
+        private void f_SoldesJour()
+        {
+            // Both dictionaries describe the latest calculation only. Without this, a second
+            // calculation would add its rows to the figures of the first.
+            _colMinJour.Clear();
+            _colSoldeJour.Clear();
+
             foreach (claBesoins oBesoin in ListeBesoinsCalcules.OrderBy(x => x.Ordre))
             {
-                dteOldDate = DateTime.MinValue;
-
                 foreach (DataRow drwSolde in _oClaCalcul.Solde_Ressources.Select("Id_Besoin = " + oBesoin.IdBesoin.ToString()))
                 {
-                    // A new date restarts the minimum, so the rows for one date must be
-                    // consecutive. If a date came back after another one, its minimum would
-                    // restart and overwrite the earlier entry.
-                    if (dteOldDate != (DateTime)drwSolde["Date"])
+                    // Both values are read before any entry is created, so a row that cannot be
+                    // read leaves no empty figures behind.
+                    DateTime dteJour = (DateTime)drwSolde["Date"];
+                    double dblSolde = (double)drwSolde["Solde"];
+
+                    if (!_colSoldeJour.ContainsKey(dteJour))
                     {
-                        dblMinSolde = double.MaxValue;
-                        dteOldDate = (DateTime)drwSolde["Date"];
+                        _colSoldeJour.Add(dteJour, new Dictionary<claBesoins, claSoldeJour>());
+                        _colMinJour.Add(dteJour, new Dictionary<claBesoins, double>());
                     }
 
-                    dblMinSolde = Math.Min((double)drwSolde["Solde"], dblMinSolde);
-
-                    if (!_colMinJour.ContainsKey((DateTime)drwSolde["Date"]))
+                    if (!_colSoldeJour[dteJour].ContainsKey(oBesoin))
                     {
-                        _colMinJour.Add((DateTime)drwSolde["Date"], new Dictionary<claBesoins, double>());
+                        _colSoldeJour[dteJour].Add(oBesoin, new claSoldeJour());
                     }
 
-                    // Written on every row, so the stored value ends as the minimum of that date's
-                    // run. Example: Solde values 5, 3 and 4 on one date store 5, then 3, and keep
-                    // 3.
-                    _colMinJour[(DateTime)drwSolde["Date"]][oBesoin] = dblMinSolde;
+                    // The figures are found by date and need, so the rows for one date may come in
+                    // any order. Example: -2 on D1, 4 on D2, then 3 on D1 keep -2 as the minimum
+                    // of D1.
+                    claSoldeJour oSoldeJour = _colSoldeJour[dteJour][oBesoin];
+                    oSoldeJour.Ajouter(dblSolde);
+                    _colMinJour[dteJour][oBesoin] = oSoldeJour.Mini;
                 }
             }
         }
@@ -149,8 +161,8 @@
 
         void IStatistiques.Run(object p_frmParent)
         {
-            // Fills _oClaCalcul and _colMinJour before the view model reads them. The returned
-            // bool is not checked here.
+            // Fills _oClaCalcul and both per-day dictionaries before the view model reads them.
+            // The returned bool is not checked here.
             f_WPF();
             try
             {
@@ -177,6 +189,27 @@
         #endregion
 
         #region Internal
+
+        /// <summary>
+        /// Dates on which the need has at least one balance below zero, in ascending order. The
+        /// list is empty for a need without any balance.
+        /// </summary>
+        public List<DateTime> GetJoursEnDeficit(claBesoins p_oBesoin)
+        {
+            List<DateTime> lstRet = new List<DateTime>();
+
+            foreach (var item in _colSoldeJour)
+            {
+                claSoldeJour oSoldeJour;
+                if (item.Value.TryGetValue(p_oBesoin, out oSoldeJour) && oSoldeJour.EnDeficit)
+                {
+                    lstRet.Add(item.Key);
+                }
+            }
+
+            lstRet.Sort();
+            return lstRet;
+        }
 
         public Dictionary<Tuple<DateTime, int>, ValueCell> GetDatesCreneauxFormatted()
         {
@@ -203,5 +236,41 @@
         /// delegate.
         /// </summary>
         public delegate void MsgEventEventHandler(object Sender, claMsgEvent Message);
+
+        /// <summary>
+        /// Balance figures of one need on one date, built row by row in f_SoldesJour.
+        /// </summary>
+        public class claSoldeJour
+        {
+            private double _dblTotal;
+
+            public double Mini { get; private set; } = double.MaxValue;
+
+            public double Maxi { get; private set; } = double.MinValue;
+
+            public int NbSoldes { get; private set; }
+
+            /// <summary>
+            /// Counts only balances strictly below zero: at zero, nothing is lacking.
+            /// </summary>
+            public int NbSoldesNegatifs { get; private set; }
+
+            public double Moyenne => _dblTotal / NbSoldes;
+
+            public bool EnDeficit => NbSoldesNegatifs > 0;
+
+            internal void Ajouter(double p_dblSolde)
+            {
+                Mini = Math.Min(p_dblSolde, Mini);
+                Maxi = Math.Max(p_dblSolde, Maxi);
+                _dblTotal += p_dblSolde;
+                NbSoldes++;
+
+                if (p_dblSolde < 0)
+                {
+                    NbSoldesNegatifs++;
+                }
+            }
+        }
     }
 }
